A region selection currently matches a video object as soon as a single 1/32 by 1/32 cell of its motion touches an enabled cell. Objects that only graze the edge of a selected area therefore show up in forensic search results just like objects that move squarely through it. Callers should be able to require a minimum number of overlapping cells before an object counts as a match. Existing callers that pass only the selection must keep today's any-overlap behaviour. A minimum that can never be met, or that is below one, should be rejected clearly.

`MotionMask` keeps a 32 by 32 `BitArray` in row-major order. `AddMotionArea` sets every cell a normalized bounding box covers. `IsMatchingRegionSelection` first rejects a selection whose width or height is not 32. It then builds a second `BitArray` from the selection string, where '0' marks an enabled cell. Finally it returns `selectionMask.And(mask).Cast<bool>().Any(x => x)`. That makes the test purely binary: one shared cell is enough. An object whose motion box ends one cell into the selected area is treated the same as one whose whole box lies inside it.

The And result already holds exactly the overlapping cells. So the smallest useful extension is to count those cells instead of asking whether any exist, and compare the count with a threshold. I add an optional `minimumMatchingCells` parameter defaulting to 1. With that default the comparison `count >= 1` is equivalent to the current `Any`, so the search agent's call `IsMatchingRegionSelection(selection)` keeps compiling and returning the same values. The existing size checks in the tests also still throw `ArgumentException` as before. I considered a fractional threshold relative to the motion area or the selection area. An absolute cell count is simpler, however, and matches the granularity the class already exposes. A caller that wants a fraction can derive a count from it. I also considered a separate public method returning the count. That would duplicate the size check and mask parsing, or force me to move them, and the parameter covers the need with less surface.

Counting goes into a small private static helper, `CountSetBits`, placed next to the `dimension` field. It uses the same `Cast<bool>()` LINQ style the return already uses, with `Count` instead of `Any`. The comment about `And` modifying `selectionMask` in place stays true, because the stored `mask` is still untouched.

For edge cases, a minimum below 1 would make every selection match, including one with no enabled cells. That silently inverts the meaning of the check, so I reject it. A minimum above `dimension * dimension` (1024) can never be satisfied, so I reject that as well instead of returning false forever. Both cases throw `ArgumentOutOfRangeException` naming the parameter. I place that check after the existing size check, so a wrong-sized selection still reports the size message first. `ArgumentOutOfRangeException` derives from `ArgumentException`, which callers catching the broader type will also see. With the default of 1 the new check never fires.

Two examples with the motion area used in the tests, `Rectangle(0.0, 0.0, 0.25, 0.25)`. The loops run y and x from 0 while below 8, so 64 cells are set in the upper-left corner. First, take a selection whose string has '0' only at index 0 and '1' elsewhere. Today the overlap is one cell, so it matches. With the new lines and the default it still matches, because 1 >= 1. With `minimumMatchingCells` of 2 it does not match. Second, take a selection with every cell enabled. The overlap is all 64 motion cells, so a minimum of 64 matches and a minimum of 65 does not.

Nothing else in the class needs to change. `AddMotionArea` and the stored format are unaffected, and no calling code has to be touched. The method gets an XML doc comment describing the parameter and both exceptions, since the threshold semantics are not obvious from the signature.

Tests should pin down several things. The default call behaves exactly as today, which the existing assertions already cover. The threshold boundary (64 versus 65 for the quarter-size motion with a fully enabled selection) must be exact. Values 0 and 1025 must throw `ArgumentOutOfRangeException`. A wrong-sized selection combined with an invalid minimum must still throw because of the size check. Calling the method twice on the same mask with different thresholds should give independent answers, confirming the stored mask is not modified.

@@ -22,6 +22,14 @@
         private readonly BitArray mask = new BitArray(dimension * dimension);
         private static readonly int dimension = 32;
 
+        /// <summary>
+        /// Counts the cells that are set in the given bit array
+        /// </summary>
+        private static int CountSetBits(BitArray bits)
+        {
+            return bits.Cast<bool>().Count(x => x);
+        }
+
         public void AddMotionArea(Rectangle boundingBox)
         {
             // Coordinates are expected in 0 to 1; values outside that range give indexes that make
@@ -37,12 +45,30 @@
             }
         }
 
-        public bool IsMatchingRegionSelection(RegionSelection selection)
+        /// <summary>
+        /// Checks whether the detected motion overlaps the cells enabled in a region selection
+        /// </summary>
+        /// <param name="selection">A 32 by 32 region selection where "0" marks an enabled cell</param>
+        /// <param name="minimumMatchingCells">
+        /// The number of cells that must have both motion and an enabled selection for the object
+        /// to match. The default of 1 matches on any overlap.
+        /// </param>
+        /// <returns>True when at least <paramref name="minimumMatchingCells"/> cells overlap</returns>
+        /// <exception cref="ArgumentException">The selection size differs from 32 by 32</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The minimum is below 1 or above the number of cells in the mask
+        /// </exception>
+        public bool IsMatchingRegionSelection(RegionSelection selection, int minimumMatchingCells = 1)
         {
             // Throws when the width or the height differs from 32.
             if(selection.Size.Width != dimension || selection.Size.Height != dimension)
             {
                 throw new ArgumentException("Selection size don't match");
+            }
+
+            if(minimumMatchingCells < 1 || minimumMatchingCells > dimension * dimension)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumMatchingCells), "Minimum matching cells must be between 1 and the number of cells");
             }
 
             var selectionMask = new BitArray(dimension * dimension);
@@ -58,7 +84,7 @@
 
             // And changes selectionMask in place, not the stored motion mask, so the mask can be
             // matched again.
-            return selectionMask.And(mask).Cast<bool>().Any(x => x);
+            return CountSetBits(selectionMask.And(mask)) >= minimumMatchingCells;
         }
     }
 }
